The per-user verification record stores when a lock ends and when the password expires, but offers only the raw nullable times. Anyone who wants to show "locked for another ten minutes" or "password expires in two days" has to redo the null handling and date arithmetic. Let the record itself answer, for a moment the caller supplies, whether a lock is in force, how long it still lasts, and how much password time is left, with a missing expiry time distinguishable from one already past. The table mapping must stay as it is.

The record exposes LockedTo and PwdExpirTime as plain nullable DateTime properties and goes no further. To turn either into something useful, a caller has to decide what null means, choose which way the comparison goes, pick a side for the exact boundary, and keep a negative span from reaching a message. None of that is difficult, but the type that holds the values is the natural place to settle it once, because the meaning of a lock end or an expiry time belongs to this table and not to whichever screen reads it.

I want three answers: the remaining lock time, whether a lock holds, and the remaining password time. Take LockedTo at 2024-05-10 12:15:00 and a moment of 12:05:00 the same day. Today the record hands back only 12:15:00 and the caller does the rest. With the change, GetRemainingLockTime gives ten minutes and IsLockedAt gives true. At exactly 12:15:00 the remaining time is zero and IsLockedAt is false, so the lock ends at the stored instant. IsLockedAt is defined through the remaining time, which means the two cannot disagree at that boundary.

Null needs different treatment in the two cases. A null LockedTo reads naturally as no lock, so zero is an honest answer and the return type can be a plain TimeSpan. A null PwdExpirTime is another matter: the property carries Required, and its comment says validation fails when the value is null, so null there means an incomplete record. Reporting zero would claim the password has run out, and reporting a large span would claim the reverse. I return null and leave the decision to the caller. With an expiry of 2024-05-12 08:00 and a moment of 2024-05-10 08:00 the answer is two days; with an expiry already past it is zero; with no expiry it is null.

C#'s lifted operators express this compactly. A comparison with a null operand is false, so the lock expression falls through to TimeSpan.Zero when LockedTo is null and only touches Value when there is one. In the password expression a null fails the comparison and reaches the subtraction, where it yields null again. No separate null branch is needed, though the behaviour is subtle enough that the summaries should spell out the outcome.

I prefer methods that take the moment over computed properties that read the clock. A property would have to choose between local time and UTC, and nothing in the datetime columns says which one is stored. DateTime comparison and subtraction also ignore Kind, so a mismatch would produce a wrong span without any error. Asking for the moment keeps that choice with the caller, who probably knows what was written, and it makes the results repeatable in a test. Methods also stay out of the entity mapping, so no NotMapped attribute is required and the table definition is untouched.

One limit should be stated openly. The password answer looks at PwdExpirTime alone and does not consult UseTimeLimitedPwd. That flag is a char(1) string, and which characters mean yes or no still has to be checked elsewhere; building a guess into this type would be worse than saying the flag is ignored. The summary on the method says so, and the comments on PwdExpirTime and LockedTo should point to what null leads to. The header comment describes the type purely as a table mapping, so it needs a sentence about the new answers too.

A test should pin down each stored time before, exactly at and after the given moment, plus null. The boundary and the null cases matter most: zero and false for the lock at its end instant, zero and false for a null LockedTo, zero for an expiry equal to the moment, and null rather than zero for a missing expiry. Existing callers should notice nothing, since the properties, their attributes and their types all remain, and the additions only read state.

@@ -1,7 +1,8 @@
 /*
  * Maps the fenix.uziv_pwd_tmr table, whose primary key IdUziv is also the foreign key to
  * FenixUzivatel, so each user has at most one row here. It holds char(1) flags, an email, a
- * password expiry time, TOTP fields, and attempt and lock times.
+ * password expiry time, TOTP fields, and attempt and lock times. Its methods tell how much lock
+ * or password time is left at a moment given by the caller; they only read the mapped values.
  */
 using ALTEVO.FenixAvaConnector.Contracts.FenixEnums;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Required on a nullable DateTime makes the column non-nullable and fails validation when
-        /// the value is null, even though the CLR type allows it.
+        /// the value is null, even though the CLR type allows it. For a null value
+        /// <see cref="GetRemainingPwdTime"/> returns null, not zero.
         /// </summary>
         [Required]
         [Column("pwd_expir_time", TypeName = "datetime")]
@@ -49,11 +51,43 @@
         [Column("last_attempt", TypeName = "datetime")]
         public DateTime? LastAttempt { get; set; }
 
+        /// <summary>
+        /// The moment the lock ends; null means no lock.
+        /// </summary>
         [Column("locked_to", TypeName = "datetime")]
         public DateTime? LockedTo { get; set; }
 
         [ForeignKey(nameof(IdUziv))]
         public virtual FenixUzivatel Uzivatel { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Time left until the lock ends, or zero when there is no lock or it has already ended.
+        /// The moment must come from the same clock (local or UTC) as the stored value.
+        /// </summary>
+        public TimeSpan GetRemainingLockTime(DateTime moment)
+        {
+            return LockedTo > moment ? LockedTo.Value - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while the lock lasts; at the exact moment stored in LockedTo it is over.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment)
+        {
+            return GetRemainingLockTime(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the password expires, zero when it has expired, or null when no expiry
+        /// time is set. Only PwdExpirTime is used; UseTimeLimitedPwd is not consulted.
+        /// The moment must come from the same clock (local or UTC) as the stored value.
+        /// </summary>
+        public TimeSpan? GetRemainingPwdTime(DateTime moment)
+        {
+            return PwdExpirTime <= moment ? TimeSpan.Zero : PwdExpirTime - moment;
+        }
+        #endregion
     }
 }
